When saving a unit, its detail record or one of its option records fails, the caller gets the bare NHibernate exception. Its message does not say which record was being saved. Our tests and tools save several codes and keys in a row, so the failing one is hard to find.

The same happens when the presenter cannot open its database sessions: nothing says the failure happened while constructing it.

Save failures should name the record's unit code, and for options also the key. Constructor failures should say the sessions could not be opened. The original error must stay available as the cause.

Today each save method builds a DAO over `normalSession` and calls its save method directly: `dao.SaveRow(item)`, `dao.SaveRowDonViChiTiet(item)` or `dao.SaveRowDonViTuyChon(item)`. Nothing sits around those calls, so any exception from the DAO reaches the caller unchanged. The constructor is the same. It calls `SupportMethod.OpenISession()` and `SupportMethod.OpenSSession()` with nothing around either call. The gap is that none of these failures carries the context this class has: the code of the record being saved, or the fact that session setup failed.

The DAOs probably sit on NHibernate, so their failures are probably `HibernateException` or one of its subclasses, such as an ADO wrapper around a driver error. Those messages describe SQL or mapping problems. They never name the `Ma` of a `DM_DonVi`, the `MaDV` of a detail row, or the `MaDV`/`Key` pair of an option. When a caller saves a unit, its detail and two options for one code in quick succession, as the tests do, a bare constraint violation does not show which of the four calls failed.

I will catch `HibernateException` around each DAO save call and rethrow a new `HibernateException` built with the message-and-inner-exception constructor. The message names the entity kind and its identifying fields, and the original exception is the inner exception. I keep the thrown type as `HibernateException` so that code already catching NHibernate failures keeps catching these. The namespace is already imported, so nothing new is needed.

I do not catch `Exception`. That would also wrap argument errors and programming mistakes, which say what they need to already. I do not add logging, because the class has no logger and the caller decides what to do with the failure.

Building the message must not throw a second exception and hide the real one, so I read the code through a null check on `item`. If a null item ever reached the DAO and produced an NHibernate error, the message still builds, with an empty code. For an option I include both `MaDV` and `Key`, because the tests save two options under one unit code that differ only in key and value. The unit code alone would not tell them apart.

In the constructor, one try block covers both session opens. A failure is rethrown as a `HibernateException` saying that SystemPresenter could not open its database sessions, with the original as the cause. I keep one block rather than two. The inner exception already tells which open failed, and a second block would only add noise.

The header comment describes the save methods as handing one entity to the DAO with no transaction. I extend that sentence so it states that NHibernate failures are rethrown with the record's code, and that session-open failures in the constructor are wrapped too. That way the comment does not understate what the methods do.

Example: saving `DM_DonVi { Ma = "DV01", Ten = "Cong ty mau" }` when the database rejects the row. Today the caller gets the DAO's exception as is, perhaps an ADO exception whose text is only the driver message. With the change, the caller gets a `HibernateException` with the message "Could not save unit 'DV01'." and that ADO exception as `InnerException`. Second example: a failing save of `DM_DonViTuyChon { MaDV = "X", Key = "XL" }` now reports "Could not save option 'XL' of unit 'X'." Successful saves behave exactly as before, so the existing round trips of save and then read are unaffected.

One caller-visible difference is worth stating. Code that catches a specific NHibernate subclass around these calls would now need to catch `HibernateException` or inspect `InnerException`. Code that catches `HibernateException` or `Exception` is unaffected. A test should force a save to fail, for instance with a duplicate or constraint-breaking row. It should assert that a `HibernateException` is thrown, that its message contains the code (and the key for options), and that `InnerException` is the original NHibernate exception.

@@ -4,7 +4,9 @@
  * ISession and one stateless session, and each method wraps the ISession in a new DAO, passing
  * null for the stateless one. The single-record getters share one shape: they run the DAO query,
  * and if it returned any rows they run it again and return the first; otherwise they return null.
- * The save methods each hand one entity to its DAO, with no transaction begun here.
+ * The save methods each hand one entity to its DAO, with no transaction begun here; an NHibernate
+ * failure while saving is rethrown as a HibernateException naming the record's code (and key for
+ * options), and a failure to open the sessions in the constructor is rethrown the same way.
  */
 using Daldadex.Common.Entity;
 using NHibernate;
@@ -22,8 +24,15 @@
         public SystemPresenter()
         {
             //Open session to database
-            normalSession = SupportMethod.OpenISession();
-            statelessSession = SupportMethod.OpenSSession();
+            try
+            {
+                normalSession = SupportMethod.OpenISession();
+                statelessSession = SupportMethod.OpenSSession();
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("SystemPresenter could not open its database sessions.", ex);
+            }
 
         }
         #region MaDonVi
@@ -131,17 +140,39 @@
         public void SaveRow(DM_DonVi item)
         {
             DM_DonViDao dao = new DM_DonViDao(normalSession, null);
+            try
+            {
                 dao.SaveRow(item);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("Could not save unit '" + (item == null ? null : item.Ma) + "'.", ex);
+            }
         }
         public void SaveRowDonViChiTiet(DM_DonViChiTiet item)
         {
              DM_DonViChiTietDao dao = new DM_DonViChiTietDao(normalSession, null);
+            try
+            {
                 dao.SaveRowDonViChiTiet(item);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("Could not save details of unit '" + (item == null ? null : item.MaDV) + "'.", ex);
+            }
         }
         public void SaveRowDonViTuyChon(DM_DonViTuyChon item)
         {
              DM_DonViTuyChonDao dao = new DM_DonViTuyChonDao(normalSession, null);
+            try
+            {
                 dao.SaveRowDonViTuyChon(item);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException("Could not save option '" + (item == null ? null : item.Key)
+                    + "' of unit '" + (item == null ? null : item.MaDV) + "'.", ex);
+            }
         }
 
     }
